The guild battle client reacts to a phase change only when phases arrive one step at a time. If a step is missed, the stored phase moves on but an open main screen keeps its old view, and an enrollment from the previous round can survive into the next.

Moving from enrollment straight to the battle should act like entering the wait before it. Entering enrollment from any other phase, or going from the invasion phase straight to the wait or the battle, should drop the old enrollment and refresh an open main screen. Single-step moves and repeated messages must behave as today.

OnUpdateType stores the new battleType and nextTime, then picks a reaction from the pair of old and new phase. The pairs it knows are 0 to 1, 1 to 2, 2 to 3, and any non-zero phase to 0. The comment above the checks says outright that other moves, such as 1 to 3, only update the fields. That is fine as long as every phase message arrives in order, but nothing in the handler makes sure of it, and a client that misses one message ends up with correct data behind a wrong screen.

The plainest case is a stored battleType of 1 and a message carrying 3, with Enroll_defineid at 7 and the main screen open. Today the check for old phase 1 looks for exactly 2, so nothing inside it runs and the screen stays on enrollment while the battle is already under way. With the new condition, 3 passes as well as 2, and the guild gets what an ordinary 1 to 2 move gives it: the battle view if it enrolled, or a closed main screen and the tip if it did not.

The second case is quieter. Take a stored battleType of 3, Enroll_defineid still at 7, and a message carrying 1 because the 0 in between never arrived. The present code clears the enrollment only when the old phase is 0, so the 7 survives into a round the guild has not enrolled for. GuildBaoming compares that id with the star it is showing, and GuildFightMain tests it against zero, so both would probably treat the guild as already enrolled. Under the new rule the id becomes 0, and an open main screen asks for base info again.

The third case starts at 0 and jumps to 2 or 3, skipping enrollment altogether. Here I cannot reuse the reaction for leaving enrollment, because it decides on Enroll_defineid, and at this point that value belongs to an earlier round. The client has no way to know whether the guild enrolled during the gap; the server does. So this move gets the same treatment as the opening of enrollment: forget the old id and, if the main screen is open, fetch base info through OpenGuildFb. One consequence is that a guild that never enrolled sees whatever the refreshed screen offers, without the tip, which seems right given that the client is guessing until the reply comes.

If the main screen is closed on such a jump, the id is cleared and no request goes out. A guild that really did enroll in the gap then looks unenrolled locally until base info is next fetched. Keeping the old id would be no better, since it would point at a star from a finished round, and sending a request with the screen closed would probably make the main screen pop up in front of a player who did not ask for it. I accept the short blind spot.

I considered stepping through the missing phases one by one, so that 1 to 3 would run the 1 to 2 reaction and then the 2 to 3 one. It looks tidy, but from 0 to 3 it would clear the enrollment and then immediately judge the guild by the cleared value, telling an enrolled guild that it had not enrolled. Requesting base info on every phase change would also cover the gaps, but it would rebuild the main screen on ordinary moves that now need no round trip. Classifying the pair keeps the normal path as it is.

Two small questions carry the rule: whether a phase belongs to the battle, and whether a move starts a new round. I put each in its own private method. OpenMainUI has separate branches for 2 and 3 with identical bodies, so it can ask the first question too, and then opening the screen and following a phase change share one idea of what the battle phases are. Phase 4 still opens the screen without choosing a view, and an unknown value still falls through to nothing.

The reactions must stay exclusive. A new round needs either a move into 1 from something other than 1, or a move from 0 into 2 or 3, so it cannot coincide with leaving 1 for the battle, with 2 to 3, or with a return to 0. A repeated message for phase 1 is the one to watch: old and new are both 1, the move does not count as a new round, and a fresh enrollment survives. A step back from 3 to 2 and any move to 4 still only update the fields.

GuildFightState names only 2 and 3, so I add names for 0 and 1 rather than scatter more bare numbers. The existing values keep their numbers, which matters because GuildFighting casts TimeEnd to uint for a comparison. The comments on the enum, on OpenGuildFb and above the phase checks need rewording, since each describes the narrower behavior.

Tests should feed phase messages against stored base info. Moving 3 to 1 and 0 to 2 with Enroll_defineid at 7 should leave 0, while 1 to 1 and 1 to 3 should leave 7. With the main screen open, 1 to 3 should produce the same outcome as 1 to 2 for both an enrolled and an unenrolled guild, and 0 to 3 should send exactly one base-info request.

@@ -13,10 +13,13 @@
 
 internal static class GuildFightManager
 {
-    // Stages of SC_FB_GetBaseInfo.battleType that the fighting screen tells apart: 2 is the wait before the
-    // battle (countdown to its start), 3 is the battle once the wait is over.
+    // Stages of SC_FB_GetBaseInfo.battleType: 0 is the invasion time, 1 is enrollment, 2 is the wait before
+    // the battle (countdown to its start), 3 is the battle once the wait is over. The fighting screen tells
+    // only 2 and 3 apart.
     internal enum GuildFightState
     {
+        RuQin = 0,
+        BaoMing = 1,
         ZhanBao = 2,
         TimeEnd = 3,
     }
@@ -60,7 +63,7 @@
     internal static void OpenGuildFb()
     {
         // The request has no fields; OnFBGetBaseInfo handles the reply. OnUpdateType also calls
-        // this to refresh the main screen when enrollment opens.
+        // this to refresh the main screen when a new round begins.
         CS_FB_GetBaseInfo send = new CS_FB_GetBaseInfo();
         Network.Send(send);
     }
@@ -122,35 +125,32 @@
                 return;
             }
             // The old phase is kept so that each reaction depends on the (old, new) pair, while
-            // nextTime is overwritten on every message. The four checks below cover the pairs
-            // (0,1), (1,2), (2,3) and (non-zero,0), which never overlap, so at most one fires.
-            // Other moves, such as 1 to 3, only update the fields.
+            // nextTime is overwritten on every message. A phase message can be missed, so the
+            // checks below also cover moves that skip a phase. They never overlap, so at most one
+            // fires. Other moves, such as 3 to 2 or any move to 4, only update the fields.
             uint old = m_FbBaseInfo.battleType;
             m_FbBaseInfo.battleType = get.battleType;
             m_FbBaseInfo.nextTime = get.nextTime;
 
-            // From 0 to 1, enrollment opens. Any earlier enrollment is cleared, and if the main
-            // screen is open, base info is requested again, which closes and rebuilds that screen.
-            if (old == 0)
-            {
-                if (m_FbBaseInfo.battleType == 1)
-                {
-                    m_FbBaseInfo.Enroll_defineid = 0;
-
-                    if (IGameUI<GuildFightMain>.Instance(false) != null)
-                    {
-                        OpenGuildFb();
-                    }
-                }
-            }
-
-
-            // From 1 to 2, a guild with a non-zero Enroll_defineid switches the main screen to its
-            // battle view. A guild that never enrolled loses the main screen and gets a tip
-            // instead.
-            if (old == 1)
-            {
-                if (m_FbBaseInfo.battleType == 2)
+            // When a new round begins, any earlier enrollment is cleared, and if the main screen is
+            // open, base info is requested again, which closes and rebuilds that screen.
+            if (IsNewRound(old, m_FbBaseInfo.battleType))
+            {
+                m_FbBaseInfo.Enroll_defineid = 0;
+
+                if (IGameUI<GuildFightMain>.Instance(false) != null)
+                {
+                    OpenGuildFb();
+                }
+            }
+
+
+            // From 1 to 2, or straight to 3, a guild with a non-zero Enroll_defineid switches the
+            // main screen to its battle view. A guild that never enrolled loses the main screen and
+            // gets a tip instead.
+            if (old == (uint)GuildFightState.BaoMing)
+            {
+                if (IsFightPhase(m_FbBaseInfo.battleType))
                 {
                     if (m_FbBaseInfo.Enroll_defineid != 0)
                     {
@@ -200,6 +200,24 @@
         }
     }
 
+    // Phases 2 and 3 share the battle view of the main screen.
+    static bool IsFightPhase(uint type)
+    {
+        return type == (uint)GuildFightState.ZhanBao || type == (uint)GuildFightState.TimeEnd;
+    }
+
+    // A round begins when enrollment is entered from any other phase. If that message was missed,
+    // the move from 0 straight to 2 or 3 counts as the beginning instead. A repeated message for
+    // phase 1 is no new round, so it keeps the current enrollment.
+    static bool IsNewRound(uint oldType, uint newType)
+    {
+        if (newType == (uint)GuildFightState.BaoMing)
+        {
+            return oldType != newType;
+        }
+        return oldType == (uint)GuildFightState.RuQin && IsFightPhase(newType);
+    }
+
     static void OnUpdateEncType(GaldevioPacket p)
     {
         SC_FB_UpdateEncType get = new SC_FB_UpdateEncType(p);
@@ -268,20 +286,15 @@
                 IGameUI<GuildFightMain>.Instance(true, GuildHappyMain.OnCloseOther).ShowBaoMingUI(true);
             }
             else
-                if (m_FbBaseInfo.battleType == 2)
+                if (IsFightPhase(m_FbBaseInfo.battleType))
                 {
                     IGameUI<GuildFightMain>.Instance(true, GuildHappyMain.OnCloseOther).ShowZbFightUI(true);
                 }
                 else
-                    if (m_FbBaseInfo.battleType == 3)
+                    if (m_FbBaseInfo.battleType == 4)
                     {
-                        IGameUI<GuildFightMain>.Instance(true, GuildHappyMain.OnCloseOther).ShowZbFightUI(true);
+                        IGameUI<GuildFightMain>.Instance(true, GuildHappyMain.OnCloseOther);
                     }
-                    else
-                        if (m_FbBaseInfo.battleType == 4)
-                        {
-                            IGameUI<GuildFightMain>.Instance(true, GuildHappyMain.OnCloseOther);
-                        }
     }
 
     static void OnGetOneStarInfo(GaldevioPacket p)
